The four read methods of biz_Piao_Out each carry their own copy of the same steps: map the query result, test the outcome, return null or the data. The two single-record reads also repeat the rule for picking the first entry, and the two condition reads repeat the same query. Anyone changing what counts as "nothing found" has to find every copy and keep them in step. Have each of these rules stated once for the whole class. Callers must notice nothing: same signatures, same results, same nulls, and one query per call.

QueryAll, Query_oByID, Query_oByCond and Query_osByCond all do the same job after their select call. Each casts the result to a DataSet, creates an os_Piao_Out, calls Mapping on it, keeps the Boolean and then branches: something on true, null on false. Only the select call and the shape of the returned value differ. Everything else is the same text, repeated four times with small differences in blank lines and comments.

The cost is in the meaning that text carries. A false from Mapping becoming null is the contract of every read here, since callers have to test for null before they touch the result. Today that contract has four separate statements. If one of them drifts, say by returning an empty collection in place of null, the class answers the same situation in two ways, and nothing in the code points at the mismatch.

The single-record reads have a second rule of their own. Query_oByID and Query_oByCond both return objs[0], on the assumption that a successful Mapping leaves at least one entry. In Query_oByID a comment says so; in Query_oByCond the index is read with no word about that assumption. It is the same assumption, so it deserves one place where it is written down and one line that depends on it.

The third repetition is the query itself. Query_oByCond and Query_osByCond both pass cond unchanged to SelectByCond, and a comment in the latter claims that the two take the same path. That is true only because the bodies happen to match. I would rather have the code guarantee it, by letting the single-record version ask the collection version and keep the first entry.

So I want two small private steps. MapTo_os takes a DataSet and returns the mapped os_Piao_Out, or null when Mapping reports false. First_o takes that collection and returns null for null, otherwise objs[0]. The collection reads end in the first step, and the single-record reads put the second on top. Each public method then shows only what is particular to it: which select it runs and how much of the result it keeps.

I consider having MapTo_os accept an object and do the cast as well, which would shorten the callers a little more. I decide against it. The present lines cast the return value of each select method explicitly, and leaving that cast next to the select call means I assume nothing new about the types db_Piao_Out declares. It also keeps the comment about the cast in QueryAll true and in the right spot, and a failing cast still surfaces in the method that ran the query.

Another route is one general read method that takes a delegate for the select call. That would also absorb the creation of db_Piao_Out, but it brings lambdas into a class written in a very plain style, and the saving is one line per method. Passing a finished DataSet is simpler to read and to step through, so I stay with that.

Take a condition such as " where 订单票ID=7", and suppose the rows map to three entries. Under the present lines Query_osByCond returns the os_Piao_Out with all three, and Query_oByCond returns objs[0] and drops the other two. Under the new lines Query_osByCond returns the collection from MapTo_os, still with three entries, and Query_oByCond hands that collection to First_o, which returns objs[0]. Both answers match what callers get now.

Now suppose that for the same condition Mapping reports false. Today both methods reach their else branch and return null. Afterwards MapTo_os returns null, Query_osByCond passes it on, and First_o sees null and returns null without reading objs. That null test inside First_o is necessary, because the Boolean is no longer at hand there and the missing collection is the only sign that nothing was mapped.

One edge stays exactly as it is. If Mapping ever returned true with no entries, objs[0] would fail today in both single-record reads, and it would still fail in First_o. Whether that can happen depends on Mapping, which probably reports false for an empty table, but that still has to be checked. I do not want to turn such a failure silently into null as part of a restructuring that promises unchanged results; the assumption simply gets a single comment beside the single line that relies on it.

The number of database calls needs care too, because Query_oByCond now goes through another public method. It no longer creates its own db_Piao_Out; the one inside Query_osByCond serves the call, so there is still one fresh object and one SelectByCond per request. The condition text travels untouched. That matters, because some callers in the program start it with " where " and at least one passes the bare comparison, and this class should go on forwarding whichever form it receives.

Every read method here carries the NoInlining attribute, so both private steps carry it as well and the class stays uniform in that respect. The only visible trace is in a stack dump: an exception thrown by Mapping passes through MapTo_os before the public method, and Query_oByCond has Query_osByCond beneath it. Exception types and the order of work do not change, as the cast still happens before the os_Piao_Out is created.

Several comments have to follow the code. The header describes how reads work and should name the two shared steps. The remark that a false from Mapping turns into null belongs with MapTo_os, and the remark about the first entry belongs with First_o. The notes in the two condition reads should say that one is built on the other. The header's account of Delete and of the value check remains correct as it stands, so I keep that wording.

A test should pin the contract from outside. For a condition that matches several records, Query_oByCond should return the same record as objs[0] of Query_osByCond, and the collection should keep every entry. For a condition or ID where Mapping reports false, Query_osByCond, Query_oByCond and Query_oByID should all return null without throwing. QueryAll needs the same pair of cases, with data and without. These checks should hold both before and after the change, which is the best evidence that callers notice nothing.

@@ -2,8 +2,9 @@
  * Static entry points for o_Piao_Out records. Each call creates a fresh db_Piao_Out, passes the
  * work to it and returns its result, so no state is shared between calls. Add and Modify first
  * pass the object to Biz_Common.Check_Decimal类型值正确性 and return false without touching db_Piao_Out
- * when that check fails. Delete skips the check. Reads get a DataSet from db_Piao_Out, map it into
- * an os_Piao_Out through Mapping, and return null whenever Mapping reports false.
+ * when that check fails. Delete skips the check. Reads get a DataSet from db_Piao_Out and hand it to
+ * MapTo_os, the only place here that calls Mapping, which returns null whenever Mapping reports
+ * false. Reads that return a single o_Piao_Out pass that result on to First_o.
  */
 using System;
 using System.Data;
@@ -83,77 +84,16 @@
             return o.Delete(str_销售票ID);
         }
 
-         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static os_Piao_Out QueryAll()
+        /// <summary>
+        /// The one place where a query result becomes objects. Every read in this class ends up
+        /// here, so Mapping alone decides what counts as "nothing found": a false turns into null,
+        /// and callers must test for null before using the collection.
+        /// </summary>
+        /// <param name="ds">Result of one of the Select methods of db_Piao_Out.</param>
+        /// <returns>The mapped collection, or null when Mapping reports false.</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static os_Piao_Out MapTo_os(DataSet ds)
         {
-            db_Piao_Out o = new db_Piao_Out();
-            // SelectAll's result is cast to DataSet, and the cast throws if the returned object is
-            // of another type.
-            DataSet ds = (DataSet)o.SelectAll();
-            os_Piao_Out obj1 = new os_Piao_Out();
-            Boolean result = obj1.Mapping(ds);
-
-            // A false from Mapping turns into null, so callers must test for null before using the
-            // collection.
-            if (result)
-            {
-                return obj1;
-            }
-            else
-            {
-                return null;
-            }
-
-        }
-
-         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static o_Piao_Out Query_oByID(String str_销售票ID)
-        {
-            db_Piao_Out o = new db_Piao_Out();
-            DataSet ds = (DataSet)o.SelectByID(str_销售票ID);
-            os_Piao_Out obj1 = new os_Piao_Out();
-            Boolean result = obj1.Mapping(ds);
-            if (result)
-            {
-                // Only the first mapped entry is returned. objs[0] is read on the basis that a
-                // successful Mapping left at least one entry.
-                return obj1.objs[0];
-            }
-            else
-            {
-                return null;
-            }
-
-        }
-
-        //根据条件查询
-         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static o_Piao_Out Query_oByCond(String cond)
-        {
-            db_Piao_Out o = new db_Piao_Out();
-            // cond is passed as-is to SelectByCond, and the outcome is reduced to objs[0], so
-            // further matches are dropped.
-            DataSet ds = (DataSet)o.SelectByCond(cond);
-            os_Piao_Out obj1 = new os_Piao_Out();
-            Boolean result = obj1.Mapping(ds);
-            if (result)
-            {
-                return obj1.objs[0];
-            }
-            else
-            {
-                return null;
-            }
-
-        }
-
-         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static os_Piao_Out Query_osByCond(String cond)
-        {
-            db_Piao_Out o = new db_Piao_Out();
-            // Takes the same query path as Query_oByCond but returns the whole os_Piao_Out,
-            // keeping every mapped object rather than just the first.
-            DataSet ds = (DataSet)o.SelectByCond(cond);
             os_Piao_Out obj1 = new os_Piao_Out();
             Boolean result = obj1.Mapping(ds);
 
@@ -165,6 +105,60 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Reduces a result of MapTo_os to its first entry for the reads that return one record.
+        /// </summary>
+        /// <param name="os">Mapped collection, or null when nothing was mapped.</param>
+        /// <returns>The first entry, or null when os is null.</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static o_Piao_Out First_o(os_Piao_Out os)
+        {
+            if (os == null)
+            {
+                return null;
+            }
+
+            // objs[0] is read on the basis that a successful Mapping left at least one entry.
+            return os.objs[0];
+        }
+
+         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static os_Piao_Out QueryAll()
+        {
+            db_Piao_Out o = new db_Piao_Out();
+            // SelectAll's result is cast to DataSet, and the cast throws if the returned object is
+            // of another type.
+            return MapTo_os((DataSet)o.SelectAll());
+
+        }
+
+         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static o_Piao_Out Query_oByID(String str_销售票ID)
+        {
+            db_Piao_Out o = new db_Piao_Out();
+            return First_o(MapTo_os((DataSet)o.SelectByID(str_销售票ID)));
+
+        }
+
+        //根据条件查询
+         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static o_Piao_Out Query_oByCond(String cond)
+        {
+            // Runs the same query as Query_osByCond and keeps only the first entry, so further
+            // matches are dropped.
+            return First_o(Query_osByCond(cond));
+
+        }
+
+         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static os_Piao_Out Query_osByCond(String cond)
+        {
+            db_Piao_Out o = new db_Piao_Out();
+            // cond is passed as-is to SelectByCond. Query_oByCond goes through this method too, so
+            // both run the same query and differ only in how much of the result they keep.
+            return MapTo_os((DataSet)o.SelectByCond(cond));
 
         }
 
